A generated ship doodad builds a new ship from the spawner's random state at every spawn, so a data author cannot say "always this ship" or "one of these four". Landmark ships and small recurring fleets therefore need a hand-built design.

Let the rules limit a doodad to a fixed number of designs through an optional `DesignCount`. An optional `DesignSeries` should select a different set for the same generator. Immediate and queued spawning should agree on the design. Doodads that set neither, ships restored from saved data, and creative-mode placement must behave as they do now.

The rules offer two settings today, Allegiance and Generator, and neither says anything about how many different ships may come out. In SpawnAt the caller's rand goes straight into CreateShip, and in StartAsyncSpawn a FastRand seeded from one UInt64 of that rand does. Whatever state the caller is in decides the ship.

CreateShip narrows the matter down usefully. It reseeds the ship's own Rand with 0, so the rand handed to GenerateShipInstantly is what tells one generated ship from another, as the comment there says. Repeating a design therefore needs no stored ship and no cache: handing over a rand that starts from the same seed should be enough, provided the generator takes its randomness only from what it is given. It probably does, but that is worth checking.

So the need comes down to choosing the seed. I add an optional integer DesignCount, where zero or less means no limit, and a private HasFixedDesigns that reads that condition in one place. When it is positive, one UInt64 from the caller's rand picks an index below the count, and the index determines the seed. The caller's randomness still decides which design appears, but no longer what the designs are.

A bare count leaves a gap. If the author sets it to 1 and dislikes the ship, there is no way to ask for another, and two doodads on the same generator would show the same one. DesignSeries closes that: it is a second optional integer that goes into the seed and selects another set. It has no effect without a positive count, and its comment says so.

I considered a plain fixed seed instead. It covers the single landmark ship but not a small recurring fleet, which would then need one doodad per member. A list of seeds would cover both, yet it makes the author invent numbers, and it relies on collection handling in the serializer that this class does not exercise. Two integers follow the pattern Allegiance already sets, with the same Serialize and PortableHash attributes.

Where the choice is made matters. If CreateShip made it, the immediate path would draw from the caller's rand while the queued path would draw from the task's derived FastRand, and the same starting state would pick different designs. I make the choice in SpawnAt and StartAsyncSpawn instead, both directly on the caller's rand, so the two paths agree whenever a limit is set.

Take a DesignCount of 3 and a caller whose next UInt64 is 10. At present the queued path seeds its FastRand with 10, and the immediate path generates from the caller's rand itself, which gives two unrelated ships. With the limit, both compute 10 % 3, get index 1 and start a FastRand from the seed of design 1. A next value of 13 also gives index 1 and hence the same design, whereas 12 gives index 0.

With a DesignCount of 1 every remainder is 0, so every fresh spawn uses design 0 of the series. With the default of 0, HasFixedDesigns is false and the old expressions are used: the caller's rand unchanged in SpawnAt, and new FastRand(rand.UInt64()) in StartAsyncSpawn. A negative count takes the same route, so the modulo never sees zero or a negative number.

The seed itself has to keep series and index apart. Adding them would make index 1 of series 0 equal to index 0 of series 1, and neighbouring sets would overlap. I put the series in the upper 32 bits and the index in the lower 32, so those two pack to 1 and 4294967296. The cast through uint keeps a negative series well defined, and unchecked makes that hold whatever the project's overflow setting is.

Packed values like 0, 1 and 2 are very close together, and I do not want the variety of a set to depend on how well FastRand separates close seeds. A short mixing step spreads them over all 64 bits. Each of its operations is reversible, so two different packed values never end up as one seed. The constants must then stay put, because altering them would silently replace every design an author has chosen; the comment records that.

The seed of a given index does not depend on the count, which has a pleasant consequence. Raising DesignCount from 3 to 5 keeps designs 0 to 2 and adds two more. The design a particular spawn gets can still change, since the remainder is taken by a different number, but the ships an author has already approved stay in the set. Changing the generator's own data may of course change what a seed produces.

Saved data needs care. CreateShip ignores rand when savedData is present, and SpawnAt draws nothing from the caller in that case, so I pick a design there only when savedData is null. StartAsyncSpawn already takes one UInt64 before it looks at anything, and the design pick also takes exactly one, so the caller's rand advances there by the same amount with or without a limit.

Creative placement stays outside this. CreateSpawnerSelectionState passes the generator, the description key and the allegiance to PlaceGeneratedShipState, and nothing suggests that state accepts a design choice. I leave it alone and say so in a comment, so that nobody takes the limit to cover ships placed by hand. Both new fields carry PortableHash because they change what the simulation spawns. The hash of these rules will therefore probably differ from before even at the defaults, which matters if hashes are compared between different versions of the game.

Tests should pin down a few things. With a count of 1, two spawns from differently seeded rands should give matching ships, and a different DesignSeries should give another seed. With a count of 3, immediate and queued spawning from equally seeded rands should match, and many spawns should yield no more than three designs. With no count, a seeded spawn should match what it gives now, and restoring saved data through SpawnAt should leave the caller's rand untouched.

@@ -5,7 +5,8 @@
  * task as an object. FinishAsyncSpawn must receive that same object; it waits for the ship and
  * places it. Both paths end in SpawnShip, which sets tags, rotation and position and adds the ship
  * to sim.Ships. The class also supplies a creative-mode placement state and a developer-only
- * alt-click editor.
+ * alt-click editor. DesignCount and DesignSeries optionally limit freshly generated ships to a
+ * fixed set of designs that come back at every spawn; ships restored from saved data ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
         public ShipGenerator Generator;
 
         /// <summary>
+        /// Optional, so it defaults to 0. A positive value limits this doodad to that many
+        /// different designs, and each spawn picks one of them; 1 always gives the same ship.
+        /// Zero or less means no limit. Raising the value keeps the designs that were already in
+        /// the set and adds new ones.
+        /// </summary>
+        [Serialize(Optional = true)]
+        [PortableHash]
+        public int DesignCount;
+
+        /// <summary>
+        /// Optional, so it defaults to 0. It selects which set of designs DesignCount draws from.
+        /// Change it to get other ships from the same Generator, or to keep two doodads with the
+        /// same Generator from sharing designs. It has no effect unless DesignCount is positive.
+        /// </summary>
+        [Serialize(Optional = true)]
+        [PortableHash]
+        public int DesignSeries;
+
+        private bool HasFixedDesigns => this.DesignCount > 0;
+
+        /// <summary>
         /// Enables the StartAsyncSpawn/FinishAsyncSpawn pair below.
         /// </summary>
         public override bool SupportsAsyncSpawning => true;
@@ -82,7 +104,12 @@
           float scaleFactor = 1f,
           HashSet<ID<SimObjectSpawner>> spawnTags = null)
         {
-            Ship ship = this.CreateShip(rand, id, savedData);
+            // Saved data decides the whole ship, so no design is picked for it and the caller's
+            // rand is left alone.
+            Rand shipRand = savedData == null && this.HasFixedDesigns
+                ? this.CreateDesignRand(rand)
+                : rand;
+            Ship ship = this.CreateShip(shipRand, id, savedData);
             SpawnShip(sim, ship, loc, rot, spawnTags);
             return ship;
         }
@@ -98,10 +125,14 @@
           ObjectID id = default(ObjectID),
           float scaleFactor = 1f)
         {
-            // A single UInt64 from the caller's rand seeds a separate FastRand. The queued task
-            // therefore never touches the caller's Rand, and generation inside the task does not
-            // advance it.
-            Rand taskRand = new FastRand(rand.UInt64());
+            // A single UInt64 from the caller's rand either picks one of the fixed designs or
+            // seeds a separate FastRand directly. The queued task therefore never touches the
+            // caller's Rand, and generation inside the task does not advance it. The design is
+            // picked here and not in the task, so that SpawnAt picks the same one from the same
+            // rand.
+            Rand taskRand = this.HasFixedDesigns
+                ? this.CreateDesignRand(rand)
+                : new FastRand(rand.UInt64());
             // The task is returned as a plain object; FinishAsyncSpawn casts it back to
             // Task<Ship>.
             return (object)sim.Game.SingleThreadTaskQueue.Run<Ship>((Func<ThreadedTaskQueue, Ship>)(_ => this.CreateShip(taskRand, id, savedData)));
@@ -128,7 +159,8 @@
         public override ISelectionState CreateSpawnerSelectionState(GameRoot game)
         {
             // Allegiance is wrapped in a non-null int?, so the state always receives a value,
-            // including 0.
+            // including 0. DesignCount and DesignSeries are not passed on: they apply to ships
+            // spawned by this doodad, not to ships placed by hand through the state.
             return new PlaceGeneratedShipState(game, this.Generator, this.DescriptionKey)
             {
                 Allegiance = new int?(this.Allegiance)
@@ -149,6 +181,38 @@
                 ((LayoutBox<Widget, Widget>)game.Gui.RootWidget).AddChild((Widget)child);
                 btn.IsSelected = true;
             }), WidgetRules.Instance.RightClickCursor, false);
+        }
+
+        /// <summary>
+        /// Picks one of the DesignCount designs with a single UInt64 from the given rand, and
+        /// returns a new Rand that starts from the seed of that design. Call it only while
+        /// HasFixedDesigns is true.
+        /// </summary>
+        private Rand CreateDesignRand(Rand rand)
+        {
+            ulong index = rand.UInt64() % (ulong)this.DesignCount;
+            return new FastRand(GetDesignSeed(this.DesignSeries, (uint)index));
+        }
+
+        /// <summary>
+        /// Gives every pair of series and index its own seed. The result must stay the same for
+        /// the same pair, because changing it would replace every design chosen in the data.
+        /// </summary>
+        private static ulong GetDesignSeed(int series, uint index)
+        {
+            unchecked
+            {
+                // The series fills the upper half and the index the lower half, so the sets of
+                // two series never overlap.
+                ulong seed = ((ulong)(uint)series << 32) | index;
+                // Neighbouring designs differ only in the lowest bits here. These steps spread
+                // the difference over all 64 bits, and each one is reversible, so different
+                // pairs keep different seeds.
+                seed += 0x9E3779B97F4A7C15UL;
+                seed = (seed ^ (seed >> 30)) * 0xBF58476D1CE4E5B9UL;
+                seed = (seed ^ (seed >> 27)) * 0x94D049BB133111EBUL;
+                return seed ^ (seed >> 31);
+            }
         }
 
         private Ship CreateShip(Rand rand, ObjectID id, byte[] savedData)
@@ -165,7 +229,8 @@
             // A missing DescriptionKey gives an empty ship name.
             Ship ship = new Ship(this.Generator.ShipRules, this.DescriptionKey?.Text ?? "", this.Allegiance, id: id);
             // Every generated ship's own Rand starts from seed 0, so differences between ships
-            // come from the rand passed to GenerateShipInstantly.
+            // come from the rand passed to GenerateShipInstantly. The fixed designs rely on this:
+            // a rand that starts from the same seed has to give the same ship again.
             ship.Rand.Reseed(0UL);
             this.Generator.GenerateShipInstantly(ship, rand, true);
             // PlayerIndex is set after generation, to the same Allegiance given to the
